The character pool never forgets a record once it has been added. If a pooled character's object is destroyed elsewhere, its record stays in the per-type list for good. The search skips it, but freeing it while it is still marked in use reaches through a destroyed object. Creation that fails partway can also leave a half-made record behind for the caller to start using. The private helpers pass results through shared fields, so they must never interleave. The pool should drop dead records, hand back nothing half-made, and offer a way to sweep every type at once.

The pool keeps one list of `CharacterData` records per `GlobalDefines.CHARACTER` value. `GetCharacterOfType` first tries `FindExistingCharacterOfType`, then falls back to `CreateCharacterOfTypeFromData`. Neither helper returns its result. The search writes a hit into the `_tempData` field, creation writes a new record into the same field, and the caller reads `_tempData` afterwards and then nulls it. `_tempList` and `_initDataNeuron` are shared fields in the same way. The comment on the data region says these fields pass results between helpers and that calls must not interleave or re-enter. It is a contract the type system cannot enforce, and it is the root of most of what is awkward here.

The first concrete weakness is lifetime. Records are only ever added, in the success branch of creation. The only thing that empties the lists is `ClearCharacterPool`, and it wipes everything. The doc comment on the search admits that entries whose objects were destroyed stay in the list, are skipped, and let the list grow. The search skips a dead record only because its `data._characterObj != null && data._characterScript != null` check fails. That relies on Unity treating a destroyed object as equal to null. Nothing ever takes the record out.

The second weakness is worse. `FreeCharacterOfType` does not look at whether the object is still alive. For every in-use record owned by the actor, it calls `data._characterScript.ClearWeaponsList()`, then `StopUse`, then reads `data._characterObj.transform`. Suppose gameplay code destroys a character while an actor still has it checked out. The next free for that actor reaches a destroyed `GameObject`'s `transform`, which in Unity probably throws a missing-reference exception and aborts the loop part way. Take the YODA case: actor 9001 gets record A, A's object is destroyed, and then `FreeCharacterOfType( YODA, 9001 )` runs. Today, A is in use and the owner matches, so the code dereferences the dead object. After the change, A is dropped from the list before the loop, the loop has nothing to free, and the call returns quietly.

The third weakness is in creation. It does `_tempData = new CharacterData()` before it tries `Resources.Load`. If the load returns null, it logs a warning and returns with an empty, unpooled record still in `_tempData`. `GetCharacterOfType` then sees a non-null `_tempData`, copies its null `_characterScript` into the caller's ref, and calls `StartUse` on an orphan. The caller does end up with null, but only by accident. When `Instantiate` fails, the same empty record leaks out. Its doc comment documents this as a known quirk rather than fixing it.

I want each helper to return what it produces. `FindExistingCharacterOfType` will return a `CharacterData` or null. `CreateCharacterOfTypeFromData` will return the new record, or null on every failure path. It will only build the record after both the object and its `Character` script exist. The neuron lookup moves into a local `DeepThought.Neuron`, declared just before the `out` call, which matches the type the field had. All three shared fields then become dead and go away. The re-entrancy warning goes with them because there is nothing left to interleave. `GetCharacterOfType` becomes "find, else create, and if something came back start using it". `PreMakeCharacterOfType` becomes "create, and if something came back stop it and park it".

I am deliberately leaving `GlobalDefines.GameDefines._globalDummyNeuron` alone. It is a program-wide scratch value that other code probably uses the same way. Replacing it here would mean guessing the return type of `tryGetChild` and the type of that global. The warnings that print `._globalDummyNeuron.Text` on the load and instantiate failures also read it. Keeping it means those texts stay byte for byte the same.

For dead records, I am choosing to remove them rather than skip them more carefully. A small static predicate treats a record as dead if it is null or if its new `HasLiveObject()` check fails. That check is true only while both `_characterObj` and `_characterScript` still exist. The predicate also calls `ResetAll` on dead records, as `ClearCharacterPool` does, so no stale references linger. `List.RemoveAll` with that method group does the sweep. Both the search and the free run it on their type's list before looping. Once the sweep has run, neither loop needs its null check, and the search's "fields are not null" check reduces to "not in use".

One alternative is to keep skipping and only guard the dereferences in `FreeCharacterOfType`. That would stop the crash but keep the unbounded growth that the current doc comment complains about. Another is to prune only from `ClearCharacterPool`. That loses live free characters too, which defeats the pool. Sweeping at the two points where a type's list is actually walked keeps the cost in proportion to the list and keeps healthy records.

I am also adding a public sweep across all types that runs the same removal on every list. Scene transitions and similar moments can then trim the pool without discarding reusable characters. It iterates the dictionary exactly as `ClearCharacterPool` does and only mutates the lists, never the dictionary, so enumeration is safe.

The parking code now appears in both pre-make and free: re-parent under the holder if it exists, then zero the local position. I am pulling it into one private helper. Pre-make did not check `_characterPoolObj` for null before. Sharing the free path's check costs nothing, because the constructor always creates the holder.

There are edge cases around records that are in use when their object dies. The sweep removes them regardless of the in-use flag. That is right, because the owning actor's `Character` reference is already dead and there is nothing to give back. A later free for that owner simply finds nothing. A record whose object is alive but whose script component was removed also counts as dead. That matches the old search, which already refused to hand such a record out. Deferred destruction means an object destroyed this frame may still look alive until the frame ends. That is the same behaviour the old null checks had.

Callers should notice no difference on the normal paths. The test pattern is get YODA for 9001, free it, then get YODA for 9002. It goes like this: the first get finds an empty list, creates record A and starts it for 9001. The free sweeps the list (A is alive), stops A and parks it. The second get sweeps again, finds A free and reuses it. The sequence is the same as today. An invalid type still returns before any lookup, with the ref cleared. When a resource fails to load, the caller still gets null, and now no orphan record has `StartUse` called on it.

Several comments become false and need rewriting: the data-region warning, the doc on the search, the doc on creation, the "fills _tempData" comment in `GetCharacterOfType`, and the free doc, which should say that destroyed records are dropped. A test should pin down four things. After destroying a checked-out character and then freeing it, no exception is thrown and the list for that type has shrunk. A destroyed free character is not handed out again, and a fresh one is created instead. The public sweep leaves live free characters in place. A failed prefab load leaves the type's list unchanged.

@@ -11,14 +11,8 @@
 	
 	static private CharacterPool _instance = null;
 	
-	/// <summary>
-	/// These fields pass results between private helpers, so calls must not interleave or re-enter.
-	/// </summary>
-	DeepThought.Neuron _initDataNeuron;
     static private readonly string _cCharacterHolderObjectName = "xxxUnusedCharacters";
 	GameObject _characterPoolObj;
-	CharacterData _tempData;
-	List<CharacterData> _tempList;
     static private readonly string _cNodeName_Rate = "rangedFireRate";
 	
 	Dictionary< GlobalDefines.CHARACTER, List<CharacterData> > _characters;
@@ -68,18 +62,15 @@
 		if( type == GlobalDefines.CHARACTER.INVALID_CHARACTER )
 			return;
 		
-		CreateCharacterOfTypeFromData( type );
-		if( _tempData != null && _tempData._characterObj != null )
+		CharacterData data = CreateCharacterOfTypeFromData( type );
+		if( data != null )
 		{
 			// There are issues with the pool trying to keep the character active and add a weapon or spin the body 
 			// such as Sidious at the start of his cinematic - so we force the character off once we have created it.
-			_tempData.StopUse();
-			
-			_tempData._characterObj.transform.parent = _characterPoolObj.transform;
-			_tempData._characterObj.transform.localPosition = Vector3.zero;
-		}
-		
-		_tempData = null;
+			data.StopUse();
+			
+			ReturnToPool( data );
+		}
 	}
 	
 	/// <summary>
@@ -93,62 +84,56 @@
 		if( type == GlobalDefines.CHARACTER.INVALID_CHARACTER )
 			return;
 		
-		// The search fills _tempData on a hit, and creation fills it on success; both paths hand
-		// off through that field.
-		if( !FindExistingCharacterOfType( type ) )
-			CreateCharacterOfTypeFromData( type );
-		
-		if( _tempData != null )
+		// Reuse a free pooled character if there is one, otherwise build a new one. Both helpers
+		// return null on failure, so nothing half-made ever reaches the caller.
+		CharacterData data = FindExistingCharacterOfType( type );
+		if( data == null )
+			data = CreateCharacterOfTypeFromData( type );
+		
+		if( data != null )
 		{
 			// Remove character object from Pool
-			character = _tempData._characterScript;
-			_tempData.StartUse( ownerIdActor );
-		}
-		
-		_tempData = null;	
-	}
-	
-	/// <summary>
-	/// Entries whose objects were destroyed stay in the list but are skipped, so the list can grow
+			character = data._characterScript;
+			data.StartUse( ownerIdActor );
+		}
+	}
+	
+	/// <summary>
+	/// Returns a free record whose object and script are still alive, or null if there is none.
+	/// Entries whose objects were destroyed are dropped from the list first, so it never grows
 	/// with dead entries.
 	/// </summary>
-	private bool FindExistingCharacterOfType( GlobalDefines.CHARACTER type )
-	{
-		// Get the list of the type we want from the dictionary of lists, and then loop through the list for any availabil.
-		_tempList = _characters[type];
-		
-		foreach( CharacterData data in _tempList )
-		{
-			if( data == null )
-				continue;
-			
+	private CharacterData FindExistingCharacterOfType( GlobalDefines.CHARACTER type )
+	{
+		// Get the list of the type we want from the dictionary of lists, drop anything that has been destroyed,
+		// and then loop through what is left for any available character.
+		List<CharacterData> list = _characters[type];
+		RemoveDeadEntries( list );
+		
+		foreach( CharacterData data in list )
+		{
 			if( data.IsInUse() )
 				continue;
 			
-			// Check for fields in the object being null
-			if( data._characterObj != null && data._characterScript != null )
-			{
-				_tempData = data;	
-				return true;
-			}
-		}
-		
-		_tempList = null;
-		
-		return false;
+			return data;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
 	/// Frees every in-use character of this type owned by the actor, not only the first.
+	/// Records whose objects were destroyed while out of the pool are dropped instead of freed.
 	/// </summary>
 	public void FreeCharacterOfType( GlobalDefines.CHARACTER type, int ownerIdActor )
 	{
-		_tempList = _characters[type];
-		
-		foreach( CharacterData data in _tempList )
-		{
-			if( data == null )
-				continue;
+		List<CharacterData> list = _characters[type];
+		
+		// Drop anything destroyed while it was out of the pool first, so we never touch a dead object below.
+		RemoveDeadEntries( list );
+		
+		foreach( CharacterData data in list )
+		{
 			
 			if( !data.IsInUse() )
 				continue;
@@ -161,86 +146,141 @@
 				data.StopUse();
 				
 				// Re-parent the character.
-				if( _characterPoolObj != null )
-					data._characterObj.transform.parent = _characterPoolObj.transform;
-				
-				data._characterObj.transform.localPosition = Vector3.zero;
-			}
-		}
-		
-		_tempList = null;
+				ReturnToPool( data );
+			}
+		}
 	}
 	#endregion
 	
 	#region Data Methods
 	
 	/// <summary>
-	/// On early returns _tempData may still hold the previous value or an empty record that was
-	/// never added to the pool.
-	/// </summary>
-	private void CreateCharacterOfTypeFromData( GlobalDefines.CHARACTER type )
+	/// Builds a new character of this type, adds it to the pool and returns its record. Returns null
+	/// if anything fails on the way, in which case nothing is added to the pool and no object is left behind.
+	/// </summary>
+	private CharacterData CreateCharacterOfTypeFromData( GlobalDefines.CHARACTER type )
 	{
 		if( ( Facades<GameDataFacade>.Instance == null ) )
-			return;
+			return null;
 		
 		// Get the character node from the Game Data
-		Facades<GameDataFacade>.Instance.LookUpCharacterTypeDataNeuron( type, out _initDataNeuron );
-		if( _initDataNeuron == null )
+		DeepThought.Neuron initDataNeuron;
+		Facades<GameDataFacade>.Instance.LookUpCharacterTypeDataNeuron( type, out initDataNeuron );
+		if( initDataNeuron == null )
 		{
 			Debug.LogWarning( "CharacterPool::CreateCharacterOfTypeFromData - could not find data node for character type: " + type );
-			return;	
+			return null;
 		}
 		
 		// Look up "Prefab" string to get the ingameprefab name
-		GlobalDefines.GameDefines._globalDummyNeuron = _initDataNeuron.tryGetChild( GlobalDefines.GameDefines._cDataNodeName_Prefab );
+		GlobalDefines.GameDefines._globalDummyNeuron = initDataNeuron.tryGetChild( GlobalDefines.GameDefines._cDataNodeName_Prefab );
 		if( GlobalDefines.GameDefines._globalDummyNeuron == null)
 		{
 			Debug.LogWarning( "CharacterPool::CreateCharacterOfTypeFromData - could not find the prefab Child in the character Data neuron. Character: " + type );
-			return;
-		}
-		
-		_tempData = new CharacterData();
+			return null;
+		}
+		
+		// The record is only made once the object and its script exist, so a failed load leaves nothing half-made behind.
 		
 		// Load the model from the resource folder.
 		Object pRefab = Resources.Load( GlobalDefines.GameDefines._globalDummyNeuron.Text );
 		if( pRefab == null )
 		{
 			Debug.LogWarning( "CharacterPool::CreateCharacterOfTypeFromData - " + GlobalDefines.GameDefines._globalDummyNeuron.Text + " resource was null" );
-			return;
-		}
-		_tempData._characterObj = Object.Instantiate( pRefab ) as GameObject;
-		if( _tempData._characterObj != null )
+			return null;
+		}
+		GameObject characterObj = Object.Instantiate( pRefab ) as GameObject;
+		if( characterObj != null )
 		{
 			// Get the Character script that should now be on the character object.
-			_tempData._characterScript = _tempData._characterObj.GetComponent<Character>();
-			if( _tempData._characterScript == null )
+			Character characterScript = characterObj.GetComponent<Character>();
+			if( characterScript == null )
 			{
 				Debug.LogWarning( "CharacterPool::CreateCharacterOfTypeFromData - SETUP ISSUE this character prefab does not have a character script component, it needs one.... Type: " + type );
-				GameObject.Destroy( _tempData._characterObj );
-				_tempData = null;
+				GameObject.Destroy( characterObj );
+				return null;
 			}
 			else
 			{
 				// Now we can access the character script we can add the rate of fire to it.
-                GlobalDefines.GameDefines._globalDummyNeuron = _initDataNeuron.tryGetChild(_cNodeName_Rate);
+                GlobalDefines.GameDefines._globalDummyNeuron = initDataNeuron.tryGetChild(_cNodeName_Rate);
 				if( GlobalDefines.GameDefines._globalDummyNeuron != null )
-					_tempData._characterScript._pRateOfFire = GlobalDefines.GameDefines._globalDummyNeuron.Number;
+					characterScript._pRateOfFire = GlobalDefines.GameDefines._globalDummyNeuron.Number;
 				else
 				{
 					Debug.LogWarning( "CharacterPool::CreateCharacterOfTypeFromData - could not find the rate of fire Child in character Data neuron. character: " + type );
 				}
 				
+				// Only now that both halves exist do we make the record.
+				CharacterData data = new CharacterData();
+				data._characterObj = characterObj;
+				data._characterScript = characterScript;
+				
 				// Now add this to the pool!
-				_characters[type].Add( _tempData );			
+				_characters[type].Add( data );
 				
 				// Mark as do not destroy on load - this will mark all children as not to destroy as well.
-				GameObject.DontDestroyOnLoad( _tempData._characterObj );
+				GameObject.DontDestroyOnLoad( data._characterObj );
+				
+				return data;
 			}
 		}
 		else
 		{
 			Debug.LogWarning( "CharacterPool::CreateCharacterOfTypeFromData - could not create the character from pRefab. Prefab Name: " + GlobalDefines.GameDefines._globalDummyNeuron.Text );	
 		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops every record whose object or script has been destroyed, for every character type. Free
+	/// records that are still alive are kept for reuse.
+	/// </summary>
+	public void PruneCharacterPool()
+	{
+		foreach( KeyValuePair< GlobalDefines.CHARACTER, List< CharacterData > > kvp in _characters )
+		{
+			if( kvp.Value == null )
+				continue;
+			
+			RemoveDeadEntries( kvp.Value );
+		}
+	}
+	
+	/// <summary>
+	/// Removes null records and records whose object or script has been destroyed from the list.
+	/// Unity reports a destroyed object as equal to null, so this also catches objects destroyed
+	/// elsewhere while they were out of the pool.
+	/// </summary>
+	static private void RemoveDeadEntries( List<CharacterData> list )
+	{
+		list.RemoveAll( IsDeadEntry );
+	}
+	
+	static private bool IsDeadEntry( CharacterData data )
+	{
+		if( data == null )
+			return true;
+		
+		if( !data.HasLiveObject() )
+		{
+			data.ResetAll();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Parks a character that is no longer in use under the holder object.
+	/// </summary>
+	private void ReturnToPool( CharacterData data )
+	{
+		if( _characterPoolObj != null )
+			data._characterObj.transform.parent = _characterPoolObj.transform;
+		
+		data._characterObj.transform.localPosition = Vector3.zero;
 	}
 	
 	public void ClearCharacterPool()
@@ -316,6 +356,14 @@
 			return ( _inUse && ( _currentOwnerIdActor != GlobalDefines.GameDefines._cInvalidId ) );
 		}
 		
+		/// <summary>
+		/// True while both the object and its Character script still exist.
+		/// </summary>
+		internal bool HasLiveObject()
+		{
+			return ( _characterObj != null && _characterScript != null );
+		}
+		
 		private bool 		_inUse = false;
 
 		internal Character 	_characterScript = null;
